The rules say whether a run may change tracker statuses, which transitions lead to testing and to done, and which status names belong to each stage. These are separate pieces, and nothing in the rules model combines them. Any code that wants to move a task has to remember the permission flag, pick the right transition and work out whether the task is already there. Missing one means a forbidden or pointless move. Let the rules themselves answer which transition, if any, a run should make to bring a task to a given stage. Existing values and the stored form stay unchanged.

`ProjectRuleBody` carries `MayTransition` as a plain boolean, documented as whether aide may transition statuses. The targets sit elsewhere, in `RuleTransitions`, which is only a pair of optional values, `ToTesting` and `ToDone`. The names that tell which stage a task is in sit in a third place, the lists of `RuleStatuses`. Each piece is fine alone, but nothing ties them together, so a reader who takes `ToDone` gets a usable target whether or not the project permits the move.

The second half of the gap is knowing when a move is unnecessary. A stage is a list of names, not one name, so comparing the current status with the target of the transition is not enough. A project can list both "In Review" and "QA" under testing while the transition leads to "In Review". A task already in "QA" is in testing, and moving it would shuffle it within the same stage, perhaps backwards from a tester's point of view.

I want one question on the body: given a stage and, if known, the current status, which transition should be made. `TransitionTo` returns the `RuleTransition` or null. Null covers three cases: transitions are forbidden, none is configured for the stage, or the task is already there. A caller does the same thing in all three, namely nothing, so a richer result would be weight without a user. Someone who needs to explain the reason can still read the separate values.

To name the stage I need a small enum, `RuleStage`, with one member for each status list. The alternative is a pair of methods, one for testing and one for done, but that repeats the same permission and already-there logic twice. Another option is to classify a status into a single stage and compare. That forces an order of precedence when a project lists one name under two stages. Asking whether a status is in a given stage has no such ambiguity, so `RuleStatuses.IsIn` takes both the stage and the status and answers yes or no.

The shape matters for storage as well. The body is turned into canonical JSON elsewhere in the program, and a computed public property would probably show up in that output. Methods keep the data shape of the records as it is, and neither the positional parameters nor their defaults need to move. `RuleTransitions` gains a body with a `To` method, and constructing it with the same arguments remains valid.

Take a body with `MayTransition` true, `ToTesting` set to id "31" and name "In Review", and a testing list of "In Review" and "QA". Today, reading `ToTesting` yields transition "31" whatever the task's status is. With the new method, asking for `RuleStage.Testing` with current status "In Progress" yields "31", while "QA" and "In Review" both yield null. Turn `MayTransition` off and `ToTesting` still holds "31", but the method returns null for every status.

Some edges need a decision. When the current status is unknown, null is passed or the argument is omitted; the already-there check is then skipped and the configured transition comes back, since withholding a permitted move on missing information would stall a task. When the project has no statuses block at all, the transition's own `Name` still identifies the destination, so I compare against that first and only then consult the lists. In-progress and returned have no direct transition in `RuleTransitions`, so `To` answers null for them, which matches what the record holds.

Matching is exact, including case, because plain string equality and `ImmutableArray.Contains` both work that way. Being lenient here would be a new policy on status names, and I don't want it slipped in through a helper. Setup code constructs `RuleStatuses` with a default array for in-progress; the properties go through `RunCollections.OrEmpty`, so by its name and use that list should read as empty and `Contains` should simply say false. The documentation of `MayTransition` should point to the new method, so that whoever finds the flag also finds the place where it is applied.

Tests should pin down the refusal first: a configured target with `MayTransition` false gives null. After that come a permitted move from another stage, a status that equals the transition's name with no statuses block, a status that only appears in the stage's list, an omitted status, a stage without a target, and a name differing only in case, which still yields the transition. A status listed under two stages is worth one case too, with `IsIn` true for both. Existing callers gain nothing automatically; whether the run code currently checks the flag at every move has to be checked when it is switched over.

@@ -12,7 +12,8 @@
 /// <param name="Merge">How a worktree's branch is integrated once the run ends.</param>
 /// <param name="Completion">When a worktree becomes ready.</param>
 /// <param name="MayComment">Whether aide may post tracker comments (agent beats, question blocks).</param>
-/// <param name="MayTransition">Whether aide may transition statuses, including coordination-label flips.</param>
+/// <param name="MayTransition">Whether aide may transition statuses, including coordination-label flips.
+/// <see cref="TransitionTo"/> applies it to the direct transitions.</param>
 /// <param name="Agent">Per-agent gating — which assignees aide picks up.</param>
 /// <param name="PlanApproval">Whether a run pauses for a human plan review.</param>
 /// <param name="Review">Which reviewers request a pull-request review.</param>
@@ -47,6 +48,34 @@
     /// in place of a missing rules block without null checks.
     /// </summary>
     public static ProjectRuleBody Empty { get; } = new();
+
+    /// <summary>
+    /// The direct transition a run should make to bring a task to the stage, or null when there is nothing to do:
+    /// the rules forbid transitions, none is configured for the stage, or the task is already there.
+    /// </summary>
+    /// <param name="stage">The stage the task should reach.</param>
+    /// <param name="currentStatus">The task's status, matched exactly; null when unknown, which skips the
+    /// already-there check.</param>
+    public RuleTransition? TransitionTo(RuleStage stage, string? currentStatus = null)
+    {
+        if (!MayTransition || Transitions?.To(stage) is not { } transition)
+        {
+            return null;
+        }
+
+        var alreadyThere = currentStatus is not null
+            && (currentStatus == transition.Name || Statuses?.IsIn(stage, currentStatus) == true);
+        return alreadyThere ? null : transition;
+    }
+}
+
+/// <summary>The stage a tracker status stands for, one per list in <see cref="RuleStatuses"/>.</summary>
+public enum RuleStage
+{
+    InProgress,
+    Testing,
+    Returned,
+    Done,
 }
 
 /// <summary>The tracker's status names for the scheduler's own transitions.</summary>
@@ -68,13 +97,34 @@
     public ImmutableArray<string> Returned { get; init => field = RunCollections.OrEmpty(value); } = RunCollections.OrEmpty(Returned);
 
     public ImmutableArray<string> Done { get; init => field = RunCollections.OrEmpty(value); } = RunCollections.OrEmpty(Done);
+
+    /// <summary>Whether the status is listed under the stage. Names match exactly, including case; a name listed under
+    /// several stages is in each of them.</summary>
+    public bool IsIn(RuleStage stage, string status) => stage switch
+    {
+        RuleStage.InProgress => InProgress.Contains(status),
+        RuleStage.Testing => Testing.Contains(status),
+        RuleStage.Returned => Returned.Contains(status),
+        RuleStage.Done => Done.Contains(status),
+        _ => false,
+    };
 }
 
 /// <summary>A named tracker status plus the transition to move to it.</summary>
 public sealed record RuleTransition(string Id, string Name);
 
 /// <summary>The direct status transitions a run makes.</summary>
-public sealed record RuleTransitions(RuleTransition? ToTesting = null, RuleTransition? ToDone = null);
+public sealed record RuleTransitions(RuleTransition? ToTesting = null, RuleTransition? ToDone = null)
+{
+    /// <summary>The configured transition to the stage; null when there is none. Only testing and done can have
+    /// one.</summary>
+    public RuleTransition? To(RuleStage stage) => stage switch
+    {
+        RuleStage.Testing => ToTesting,
+        RuleStage.Done => ToDone,
+        _ => null,
+    };
+}
 
 /// <summary>What happens when a task is returned from QC.</summary>
 public sealed record RuleOnReturn(string Action, string? Harness = null, bool CommentInJira = false);
